The Value property of a variable shows the same description whatever the type: "The value assigned to the variable on creation." Yet what has to be typed there differs a lot. Lists and objects take JSON text, enums take one of a fixed set of names, dates and GUIDs have their own form, and nullable types may have no value. Users have to guess. The description should keep its present sentence and add short guidance suited to the variable's type, both for new functions and for ones loaded from saved data. Types needing no explanation keep today's text, and default values stay as they are.

The Value property is what a user fills in when creating a variable, and its description is the only explanatory text this class attaches to it. AddPropertyAttributes assigns one fixed sentence and takes no argument, so it cannot say anything about the type. Both constructors call it, which means every variable, from an integer to a generated object, ends up with identical help.

The type does matter, and the class already knows it. GetDefaultValue returns "[]" for a list and "{}" for a generated type, and "{}" again for other types that are not simple. Those defaults imply a notation that the user has to continue in, but nothing states it. Someone who sees "{}" has to infer that a JSON object is wanted, and someone facing an enum gets no indication of which names exist.

I want the description to be the existing sentence plus an optional hint. Keeping the sentence at the front means nothing familiar disappears, and a type without a useful hint gets exactly the present text. AddPropertyAttributes therefore takes the result type, asks for a hint, and joins the two with a space only when there is one.

The hint should follow the same order of decisions as the default: null reference first, then list, then generated, and only then the underlying type. If the two disagreed on order, a list of a complex type could start as "[]" while its help asked for an object. To keep them together on the notation as well, I put the two empty texts in constants and build the list and object hints from those constants, so the example in the help is always the text used as the default.

An alternative would be to have one method return the default and the hint together. I decide against it because the constructor that works from supplied data needs no default at all, only help, and creating a default instance there just to throw it away would be odd. Two methods sharing constants are simpler, and GetDefaultValue keeps its shape and its results.

For the first constructor the type is the result argument, and I pass that directly because Result is only assigned after the attributes are added. For the second constructor there is no such argument, so I read Result. The base constructor probably restores it from the function data, but that should be checked by loading a saved variable. If it is null at that point, the hint is null and the description is the plain sentence, so the worst outcome is today's behaviour. Loading also now asks the type reference for its underlying type, which the first constructor already does when working out the default; it is worth confirming that this is equally safe for loaded references.

Enums deserve real content, so the hint lists their names. A very large enum would make the description unreadable, so I stop at ten names and end with "and others" when more exist. An enum marked with FlagsAttribute can combine members, so "one of" would be wrong there and the wording becomes "one or more of". An enum without any members gives no hint instead of an empty list.

Nullable types need unwrapping. The hint for the inner type still applies, and a further sentence says the property can be left without a value, which matches the null that Activator.CreateInstance yields for them as the default. When the inner type has no hint of its own, as with a nullable integer, only that second sentence is added. Dates get an example in year-first order, because that form is the least ambiguous across regional settings; the platform probably parses it, and a quick manual check should confirm that. GUIDs get their hyphenated form.

Take DayOfWeek as an input. Today the description is "The value assigned to the variable on creation." Afterwards it is that sentence followed by "Use one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." Its seven names are under the limit, so nothing is cut. For a list, the addition is "Write a literal as a JSON array, for example []." and the default is still "[]". For a plain int the description is the same before and after.

I deliberately say "Write a literal" in most hints, since the property is created with ValueUseOption.Dynamic and accepts expressions too. Wording that demanded JSON outright would mislead someone who binds the value to another variable. Types that default to the empty object text get the object hint, even where one could argue for a more specific treatment; changing how such types are classified would change defaults, and that is a separate question.

Tests should pin the complete description for an int, a list, a generated type, a small enum, a flags enum, an enum with more than ten names, and a nullable both with and without an inner hint. They should also assert that the defaults for lists, generated types and complex types are still "[]", "{}" and "{}". Finally, a designer built from saved data should show the same description as one freshly built for the same type, since that is the case resting on Result being populated by the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lanmeno.Beltaro.Interfaces.Plugin.ComponentProperties;
 using Lanmeno.Beltaro.Interfaces.Plugin.Contexts;
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
@@ -9,6 +10,17 @@
 {
     class BasicTypeDesigner : FunctionDesigner
     {
+        private const string EmptyList = "[]";
+        private const string EmptyObject = "{}";
+
+        private const string ValueDescription = "The value assigned to the variable on creation.";
+        private const string ListHint = "Write a literal as a JSON array, for example " + EmptyList + ".";
+        private const string ObjectHint = "Write a literal as a JSON object, for example " + EmptyObject + ".";
+        private const string NullableHint = "It can be left without a value.";
+
+        // Keeps the description readable for enums with many members.
+        private const int MaxListedNames = 10;
+
         /// <summary>
         /// Initializes a new instance of <see cref="BasicTypeDesigner"/> when
         /// using the specified result type.
@@ -28,7 +40,7 @@
 
             // Descriptions are added after the property exists, since the lookup by key throws
             // otherwise.
-            AddPropertyAttributes();
+            AddPropertyAttributes(result);
 
             Result = result;
         }
@@ -47,13 +59,52 @@
             : base(data, context)
         {
             // Properties come from the supplied data here, so the Value property must be present
-            // in it.
-            AddPropertyAttributes();
+            // in it. Without a known result type the plain description is used.
+            AddPropertyAttributes(Result);
         }
 
-        private void AddPropertyAttributes()
+        private void AddPropertyAttributes(ITypeReference result)
         {
-            Properties["Value"].Description = "The value assigned to the variable on creation.";
+            var hint = GetFormatHint(result);
+            Properties["Value"].Description = hint == null ? ValueDescription : ValueDescription + " " + hint;
+        }
+
+        private static string GetFormatHint(ITypeReference typeReference)
+        {
+            // Checked in the same order as in GetDefaultValue, so that the hint matches the default.
+            if (typeReference == null) return null;
+            if (typeReference.IsList) return ListHint;
+            if (typeReference.IsGenerated) return ObjectHint;
+            return GetTypeHint(typeReference.GetUnderlyingType());
+        }
+
+        private static string GetTypeHint(Type type)
+        {
+            if (type == null) return null;
+            if (IsNullableType(type))
+            {
+                var hint = GetTypeHint(Nullable.GetUnderlyingType(type));
+                return hint == null ? NullableHint : hint + " " + NullableHint;
+            }
+            if (type.IsEnum) return GetEnumHint(type);
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+                return "Write a literal as a date and time, for example 2024-01-31 13:45:00.";
+            if (type == typeof(Guid))
+                return "Write a literal as a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
+            if (IsComplexType(type)) return ObjectHint;
+            // Strings, numbers and the like need no explanation.
+            return null;
+        }
+
+        private static string GetEnumHint(Type type)
+        {
+            var names = Enum.GetNames(type);
+            if (names.Length == 0) return null;
+
+            // Members of a flags enum can be combined.
+            var prefix = type.IsDefined(typeof(FlagsAttribute), false) ? "Use one or more of: " : "Use one of: ";
+            var suffix = names.Length > MaxListedNames ? " and others." : ".";
+            return prefix + string.Join(", ", names.Take(MaxListedNames)) + suffix;
         }
 
         static object GetDefaultValue(ITypeReference typeReference)
@@ -63,13 +114,13 @@
 
             // Lists default to an empty JSON-style array text and generated types to an empty
             // object text, checked before the underlying type is read.
-            if (typeReference.IsList) return "[]";
-            if (typeReference.IsGenerated) return "{}";
+            if (typeReference.IsList) return EmptyList;
+            if (typeReference.IsGenerated) return EmptyObject;
             var type = typeReference.GetUnderlyingType();
             if (type == typeof(string)) return string.Empty;
             // Any type not excluded as simple, including other structs, defaults to the empty
             // object text rather than a boxed instance.
-            if (IsComplexType(type)) return "{}";
+            if (IsComplexType(type)) return EmptyObject;
             // Remaining value types, such as int, enums and nullables, get a default instance; for
             // Nullable<T> this yields null.
             if (type.IsValueType) return Activator.CreateInstance(type);
